The guided three-cell selection in this tutorial chapter repeats the same walk over the path cells several times to switch their colliders, so the unlocking rule is hard to see and easy to break in one copy. The step that starts the selection also hands over a list it expects to get back filled, but that list always stays empty, so the clean-up after the selection does nothing. Please simplify this so the rule lives in one place and the misleading leftovers go. The tutorial must play exactly as it does today.

The heart of this tutorial step is a rule about which cells on the path a player may touch next. Do_SelectionFeatherCombo applies it every frame by walking goodCells from index 1 and setting each collider. That walk appears once for the selecting state and once for every other state, and a third time after the game reaches ST_BLOWING. All three have the same start index, the same bound and the same check that the cell still exists. Only the value written to col.enabled differs.

A fourth copy sits in the calling coroutine, right after input and clicks are restored, and it is worse than redundant. The caller creates an empty goodCells list and passes it along, but the callee's first use of that parameter is to assign a new List<Gem> to it. C# passes the reference by value, so the caller's variable still points at the original empty list. Whatever the selection coroutine puts in its own list never reaches the caller.

So the caller's loop begins at 1 and asks whether 1 is less than goodCells.Count, which is 0. The condition is false at once and the body never runs. Someone reading it reasonably believes that the path colliders are restored there, when the restoring really happens inside the selection coroutine, followed by the board-wide pass whose comment says it turns on every gem collider.

There are two ways to settle the list. One is to stop reassigning the parameter so the caller does receive the cells, and the other is to drop the parameter. Making the list work would bring a loop to life that has nothing left to do, because the callee already enables the path cells before it returns and the board-wide pass comes straight after. I drop the parameter, the caller's list and the dead loop together. The method is private, so its signature is free to change.

For the remaining three walks, the useful observation is that they are one rule with different limits. While selecting, a cell at index i is disabled when i is greater than selectedCells.Count and enabled otherwise, which is the same as enabled being i <= selectedCells.Count. Outside selection every index from 1 upward is disabled, which is that comparison with a limit of 0. After the blow they are all enabled, and a limit of goodCells.Count gives that, since no index can exceed it.

That leads to one small private method, SetPathColliders, taking the path and the number of cells unlocked beyond the first. I prefer this to a helper that takes a plain on or off flag. A flag would merge only the two uniform walks and leave the selecting branch with its own loop and nested conditions, which is the part that is hardest to read. With a count, the per-frame code becomes one call whose argument is either the selection size or zero.

Take the path (1,4), (2,3), (3,4) with one cell selected. Today index 1 tests 1 > 1, which is false, so (2,3) is enabled, and index 2 tests 2 > 1, which is true, so (3,4) is disabled. In the new form index 1 gives 1 <= 1, true, and index 2 gives 2 <= 1, false. With two cells selected, both forms enable both cells. With nothing selected, both forms disable both.

When the state is something other than ST_SELECTING, the present code ignores the selection size and disables both later cells. The call then passes 0, so 1 <= 0 and 2 <= 0 are both false and the outcome matches. After ST_BLOWING the limit is 3 for this path, so both comparisons hold and both colliders come back on. I keep the existing comment about the V path next to the call and extend it to say what happens outside selection.

The first cell deserves care. It is switched on explicitly through goodCells[0] before the loop starts, and none of the walks touch index 0. It would be tempting to fold it into the new method and treat the first cell as one more unlocked entry, but that would write its collider on every frame where today nothing in these walks does. If other game code ever disables that collider, the result would differ. The method therefore starts at 1 and its summary says so.

The null handling also stays as it is. Each walk checks the cell with Unity's object truth test, which skips destroyed gems, and then uses col directly. I keep exactly that check and do not add one for a missing collider, because this is meant to change structure and not behaviour. The loop over wrongCells does check both the cell and its collider, so it remains separate. Merging it would either loosen its check or change the path's.

The crystalsMoved flag goes as well. It starts false and is set to true only on the line before a break, so the while condition never ends the loop by itself. A while (true) with that break says the same thing. I do not move the ST_BLOWING test into the loop condition, though. Today the feather handling and the collider pass run before the test, even on the frame where blowing is first seen, and a test at the top would skip them on that frame.

With the path walks moved out, the shared cell variable in the selection coroutine is left with only the restoring loop over wrongCells. I give it its own scope there by turning that loop into a foreach. There is no yield between its iterations and its body only switches colliders, so nothing in it alters the list while it is enumerated. The order of the gems and the two-part condition are unchanged.

One thing I rely on without altering it is that selectedCells is fetched once, before the loop, and its Count is read on each pass. That works only if gameLogic returns a live list, which it probably does, since the present unlocking depends on the same assumption. I still pass selectedCells.Count at the time of each call, so it is read afresh on every frame during selection and the behaviour follows the list in the same way.

A check of this change should pin the unlocking order: only the later cell at index 1 opens after one selection, index 2 opens after two, and both close again if the selection is released before the blow. It should also confirm that after ST_BLOWING the path cells and the previously disabled gems all accept touches again. A destroyed gem on the path must still be skipped without an exception. A play-through of the chapter covers most of this, and the unlocking method is simple enough to reason about by its limit alone.

@@ -101,7 +101,6 @@
 		yield return new WaitForSeconds(0.5f);
 		wasConfirmBoxOpen = false;
 		hudGameplay.BlockClickSet(isBlock: false);
-		List<Gem> goodCells = new List<Gem>();
 		lineDrawer.speed = 5f;
 		lineDrawer.fadeSpeed = 2f;
 		tutorialText = Localization.Get("tutorial_3_2");
@@ -130,7 +129,7 @@
 			new Vector2(1f, 4f),
 			new Vector2(2f, 3f),
 			new Vector2(3f, 4f)
-		}, goodCells));
+		}));
 		inputController.enabled = false;
 		confirmBox.HideWindow();
 		hudGameplay.PanelMaskSet(status: false, default(Rect));
@@ -138,14 +137,6 @@
 		yield return null;
 		inputController.enabled = true;
 		hudGameplay.BlockClickSet(false);
-		for (int i = 1; i < goodCells.Count; i++)
-		{
-			cell = goodCells[i];
-			if (cell)
-			{
-				cell.col.enabled = true;
-			}
-		}
 		// Turns on every gem collider; the predicate always returns false, so the result list is
 		// not used.
 		gameLogic.GetAllGemsOnBoardByCondition(delegate(Gem g)
@@ -168,15 +159,30 @@
 	}
 
 	/// <summary>
+	/// Enables the colliders of path cells 1..unlockedCount and disables those after them.
+	/// The first cell (index 0) is never touched, and cells that no longer exist are skipped.
+	/// </summary>
+	private void SetPathColliders(List<Gem> pathCells, int unlockedCount)
+	{
+		for (int i = 1; i < pathCells.Count; i++)
+		{
+			Gem cell = pathCells[i];
+			if (cell)
+			{
+				cell.col.enabled = i <= unlockedCount;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Unlike Chapter_2's copy, this version calls gameLogic.StartGame after the 0.1 s delay and
 	/// before unlocking the first path cell. The rest gates colliders along the path and restores
 	/// them after ST_BLOWING.
 	/// </summary>
-	private IEnumerator Do_SelectionFeatherCombo(Vector2[] cellBoardPoses, List<Gem> goodCells)
-	{
-		bool crystalsMoved = false;
+	private IEnumerator Do_SelectionFeatherCombo(Vector2[] cellBoardPoses)
+	{
 		List<Vector3> cellPoses = new List<Vector3>();
-		goodCells = new List<Gem>();
+		List<Gem> goodCells = new List<Gem>();
 		for (int i = 0; i < cellBoardPoses.Length; i++)
 		{
 			Vector2 boardPos = cellBoardPoses[i];
@@ -205,8 +211,7 @@
 		gameLogic.StartGame();
 		goodCells[0].col.enabled = true;
 		List<Gem> selectedCells = gameLogic.GetSelectedCells();
-		Gem cell = null;
-		while (!crystalsMoved)
+		while (true)
 		{
 			if (gameLogic.selectionCount > 0)
 			{
@@ -221,56 +226,20 @@
 				isFeatherMoving = true;
 				lineDrawer.StartMove();
 			}
-			if (gameLogic.state == GameLogic.STATE.ST_SELECTING)
-			{
-				for (int i = 1; i < goodCells.Count; i++)
-				{
-					cell = goodCells[i];
-					// With the V path, after (1,4) is selected, (2,3) unlocks. (3,4) unlocks once
-					// two cells are selected.
-					if (i > selectedCells.Count)
-					{
-						if (cell)
-						{
-							cell.col.enabled = false;
-						}
-					}
-					else if (cell)
-					{
-						cell.col.enabled = true;
-					}
-				}
-			}
-			else
-			{
-				for (int j = 1; j < goodCells.Count; j++)
-				{
-					cell = goodCells[j];
-					if (cell)
-					{
-						cell.col.enabled = false;
-					}
-				}
-			}
+			// With the V path, after (1,4) is selected, (2,3) unlocks. (3,4) unlocks once two
+			// cells are selected. Outside ST_SELECTING every cell after the first is locked.
+			bool isSelecting = gameLogic.state == GameLogic.STATE.ST_SELECTING;
+			SetPathColliders(goodCells, isSelecting ? selectedCells.Count : 0);
 			if (gameLogic.state == GameLogic.STATE.ST_BLOWING)
 			{
-				crystalsMoved = true;
 				break;
 			}
 			yield return null;
 		}
-		for (int k = 1; k < goodCells.Count; k++)
-		{
-			cell = goodCells[k];
-			if (cell)
-			{
-				cell.col.enabled = true;
-			}
-		}
+		SetPathColliders(goodCells, goodCells.Count);
 		// Restores every other gem it disabled, skipping any that have no collider.
-		for (int l = 0; l < wrongCells.Count; l++)
-		{
-			cell = wrongCells[l];
+		foreach (Gem cell in wrongCells)
+		{
 			if (cell && cell.col)
 			{
 				cell.col.enabled = true;
